The hint rows at the foot of the menu screens print their keys as bare monospaced text, so "Enter" or "← →" differs from the word beside it only by weight and colour. Elsewhere the menus show a key as a proper keycap. Hint rows should show keys as small keycaps too, in the key colour the caller already passes, and readable on light and dark backgrounds. A group of arrows should appear as separate keys, while a key name containing a space stays whole. Existing calls must keep working; slightly taller and wider rows are fine. The large keycaps must not change.

Hint walks its array two items at a time and adds plain labels to a horizontal box: the key at size 13 in Fonts.MonoSemi and keyColor, then the word at size 13 in Fonts.Mono and wordColor. Nothing frames the key. Key, in the same class, does draw a key as a bordered panel with a thick bottom edge, so the menus have two pictures of the same thing, and the weaker one sits in the row that is meant to teach the controls.

The gap is widest where one hint covers several keys. The new career screen passes "← → ↑ ↓" with "elegir", and the friendly lobby passes "↑ ↓" and "← →" as separate hints. Today each of those strings becomes one label, a run of arrows with spaces between them, and the reader has to work out that it means four keys or two.

Calling Key from the loop is the obvious shortcut, but it does not fit. Key always writes in Palette.Ink at size 14 on a Palette.Card face, so the keyColor argument of Hint would stop having any effect. A caller that passes a light colour for a dark footer would lose that choice without warning. It would also put a 2 px border and a 4 px bottom edge into a line of 13-point text, which is heavy for a hint.

So I want a second, smaller cap whose look comes entirely from keyColor: a 1 px border in that colour, the letters in that colour, and a face that is the same colour at 0.1 alpha. Because the face is only a tint, whatever lies behind the row shows through, and a key colour that reads on its background today should still read. A fixed Palette.Card face would be simpler, but it would fail as soon as keyColor came close to the card colour.

The two cap sizes have the same body, a mouse-transparent panel around one centred Fonts.MonoSemi label, so I move that into Cap and let Key pass its existing values: 14, Palette.Ink and KeyBox. The thick lower edge is common to both as well. Raised sets it on a box and returns that same box. It modifies what it receives, so it must only get a box made with ThemeFactory.Box. One from BoxCached, which Tag uses, is probably shared with other controls. KeyBox keeps its arguments and its 4 px edge, and it is still stored once for all Key panels.

The small box cannot be a single static instance like KeyBox, because its colour varies by caller. A dictionary keyed by colour would work, but it adds lasting state for very little gain, since a screen probably builds its hint row only now and then. One box per Hint call, shared by the caps of that row, is enough.

Splitting the key text needs a rule, because a space does not always separate keys. I split on spaces and accept the result only if every part is a single character. "← →" gives two parts of length 1, so two caps. "Page Up" gives parts of length 4 and 2, so the whole string stays on one cap, and "Enter" likewise stays whole. The rule has a limit: "F1 F2" would share one cap. I accept that, because guessing the other way would break real key names. An empty key string yields no parts and therefore no cap, which is better than an empty frame beside the word.

Take the new career call: "← → ↑ ↓", "elegir", "Enter", "dirigir esta provincia", "Esc", "menú". Under the present lines the row has eight children: a label and a word for the first pair, then a dot, a label and a word for each of the other two. Under the new lines it still has eight children in the same order, but the first is a small row of four caps, one per arrow, and the labels for "Enter" and "Esc" become rows with one cap each. Always wrapping the caps in an inner row keeps those positions stable, which helps if some screen reaches into the row by index. Code that casts a key child to Label would break, and that still has to be checked.

The signature and the HBoxContainer return type stay, so a caller such as the new career screen, which declares its variable with that type, compiles as before. The dots, the word labels and the dropping of a trailing odd item are not touched. What callers will notice is size: the borders and padding make the row taller and wider, so the longest hints deserve a look at the narrowest supported window. I centre the inner row vertically so that its caps do not stretch if a parent gives the row extra height. The inner row also ignores the mouse, as the outer one does.

A test should pin the structure rather than the pixels. "← →" gives two caps, "Page Up" and "Enter" give one each, and an empty key gives none. All caps of one row hold the same style box, with a 3 px bottom border and the caller's key colour on its border. Two rows with different key colours must not affect each other, and a Key panel must still have its 4 px bottom edge after a hint row has been built. The header comment also needs to mention the second box, since it currently speaks of a single keycap style box that is reused.

@@ -1,7 +1,8 @@
 /*
  * Gathers shared menu building blocks: a full-screen shader paper backdrop, keycap and tag badges,
- * and a row of key hints, plus the logo path and two brand colours. Each helper returns a fresh
- * control, while the keycap style box is built once and reused.
+ * and a row of key hints drawn as small keycaps, plus the logo path and two brand colours. Each
+ * helper returns a fresh control. The style box of the large keycap is built once and reused, while
+ * every hint row builds one small box in its own key colour and shares it among its caps.
  */
 using Godot;
 using QualeNix.Models;
@@ -35,9 +36,15 @@
 
     public static PanelContainer Key(string k)
     {
+        return Cap(k, 14, Palette.Ink, KeyBox);
+    }
+
+    // The body both cap sizes share: one centred label in a panel that lets the mouse through.
+    private static PanelContainer Cap(string k, int size, Color ink, StyleBoxFlat box)
+    {
         var p = new PanelContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
-        p.AddThemeStyleboxOverride("panel", KeyBox);
-        p.AddChild(UiKit.Label(k, 14, Palette.Ink, Fonts.MonoSemi, HorizontalAlignment.Center));
+        p.AddThemeStyleboxOverride("panel", box);
+        p.AddChild(UiKit.Label(k, size, ink, Fonts.MonoSemi, HorizontalAlignment.Center));
         return p;
     }
 
@@ -50,12 +57,18 @@
             {
                 return _keyBox;
             }
-            // This box is built with Box rather than BoxCached, and its bottom border is then set
-            // to 4 px. The one mutated instance is stored and shared by every Key panel.
-            _keyBox = ThemeFactory.Box(Palette.Card, Palette.Ink, 2, 5, 8, 1, 0);
-            _keyBox.BorderWidthBottom = 4;
+            // The one raised instance is stored and shared by every Key panel.
+            _keyBox = Raised(ThemeFactory.Box(Palette.Card, Palette.Ink, 2, 5, 8, 1, 0), 4);
             return _keyBox;
         }
+    }
+
+    // Thickens the bottom border so that the box reads as a raised key. It changes the box it is
+    // given, so pass one made with Box, never one from BoxCached.
+    private static StyleBoxFlat Raised(StyleBoxFlat box, int bottom)
+    {
+        box.BorderWidthBottom = bottom;
+        return box;
     }
 
     public static PanelContainer Tag(string text, bool red = false)
@@ -70,10 +83,34 @@
         return p;
     }
 
+    // The caps for the key part of one hint, side by side in a row of their own.
+    private static HBoxContainer HintKeys(string keys, Color keyColor, StyleBoxFlat capBox)
+    {
+        var row = UiKit.HBox();
+        row.MouseFilter = Control.MouseFilterEnum.Ignore;
+        row.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
+        row.AddThemeConstantOverride("separation", 3);
+        // "← →" is two keys and gives two caps. "Page Up" is the name of one key, so the text is
+        // only taken apart when every piece is a single character.
+        string[] parts = keys.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        if (!System.Array.TrueForAll(parts, s => s.Length == 1))
+        {
+            parts = new[] { keys };
+        }
+        foreach (string k in parts)
+        {
+            row.AddChild(Cap(k, 13, keyColor, capBox));
+        }
+        return row;
+    }
+
     public static HBoxContainer Hint(Color keyColor, Color wordColor, params string[] pairs)
     {
         var box = UiKit.HBox();
         box.MouseFilter = Control.MouseFilterEnum.Ignore;
+        // Border and face both come from keyColor, the face as a faint tint, so the caps follow the
+        // caller's choice on paper and on a dark band alike.
+        StyleBoxFlat capBox = Raised(ThemeFactory.Box(new Color(keyColor, 0.1f), keyColor, 1, 4, 5, 1, 0), 3);
         // Reads the array as pairs of key then word, and drops a trailing odd item.
         // ("Enter","pick","Esc","back") gives Enter pick · Esc back, with the dot placed before
         // every pair except the first.
@@ -83,7 +120,7 @@
             {
                 box.AddChild(UiKit.Label("  ·  ", 13, wordColor, Fonts.Mono));
             }
-            box.AddChild(UiKit.Label(pairs[i], 13, keyColor, Fonts.MonoSemi));
+            box.AddChild(HintKeys(pairs[i], keyColor, capBox));
             box.AddChild(UiKit.Label(" " + pairs[i + 1], 13, wordColor, Fonts.Mono));
         }
         return box;
